While a tolob question is open, the hint composes its full text again on every frame, although the visible countdown moves only once per whole second. That creates needless string garbage for as long as the player hesitates. Unchanged question text should not be composed anew. What the player reads, including the countdown, a changed encounter or a switched language, must stay exactly as it is.

The open-question branch of RefreshView runs while LocalAskLeft is above zero and _answered is false. Each time it runs, it translates the encounter's line, feeds that and the rounded-up seconds into the "tolobs.ask" phrase, and joins the result with the options wrapped in a size tag. The joined string is a fresh allocation every time, and the formatted phrase probably is another, with the integer most likely boxed on the way in. The number shown is Mathf.CeilToInt of the remaining time, so nearly all of these strings equal the one before.

Take a remaining time of 2.3 followed by 2.28 on the next frame, with the same encounter. Both round up to 3. Under the present lines the phrase is formatted and joined twice, giving two equal strings. Under the new lines the first frame composes the text and stores it, and the second finds the same seconds, line and options and reuses the stored string. When the time drops to 1.99 the rounded value becomes 2, the comparison fails and the text is composed once more. At sixty frames per second that is about one composition per second instead of sixty.

The obvious key for the stored text is the encounter kind plus the seconds, which would also skip the two plain translations. I decide against it because the translated words can change while the kind does not: if the language is switched during a question, the old wording would stay until the next countdown step, and longer if the timer is held at that moment. So I keep translating the line and the options each frame and compare the resulting strings. Those two calls take no arguments to format, so they are probably simple lookups, though that still has to be checked in Loc. The "tolobs.ask" phrase itself is not compared; a language switch that changes it but leaves both the line and the options identical is not a realistic case.

No separate first-run check is needed. Inside this branch the remaining time is above zero, so the rounded value is at least 1, while the remembered seconds start at 0, and the first question always composes its text. A later question may reuse the stored text if its seconds, line and options all match, which is correct because the text depends on nothing else that differs between questions. For the same reason nothing has to be reset when a question closes. The intent line in the next branch is a single translation with no joining, so I leave it alone.

Tests already compare the hint's Text with exact strings, so the wording and the size tag must come out the same. A useful test would hold the remaining time within one whole second and check that Text returns the same string instance, assuming the hint hands back what it was given. It should then cross a second boundary, and separately change the encounter at an unchanged second, and expect the new text on the next refresh each time.

@@ -36,6 +36,16 @@
         private bool _answered;
         private UiHint _hint;
 
+        /// <summary>
+        /// The last composed question text and the parts it was built from. RefreshView composes it
+        /// again only when one of these parts changes. The seconds start at 0, which an open
+        /// question never shows, so the first question always composes its text.
+        /// </summary>
+        private string _askText;
+        private string _askLine;
+        private string _askOptions;
+        private int _askSeconds;
+
         /// <summary>Подсказка на экране — для теста.</summary>
         public bool IsShown => _hint != null && _hint.IsShown;
 
@@ -180,8 +190,20 @@
             if (_crowd.LocalAskLeft > 0f && !_answered)
             {
                 TolobEncounter kind = _crowd.LocalEncounter;
-                text = Loc.T("tolobs.ask", Loc.T(TolobEncounterRules.LineKey(kind)), Mathf.CeilToInt(_crowd.LocalAskLeft))
-                    + "\n<size=80%>" + Loc.T(TolobEncounterRules.OptionsKey(kind)) + "</size>";
+                string line = Loc.T(TolobEncounterRules.LineKey(kind));
+                string options = Loc.T(TolobEncounterRules.OptionsKey(kind));
+                int seconds = Mathf.CeilToInt(_crowd.LocalAskLeft);
+                // Compares the translated parts, not the kind, so a language switch shows at once.
+                if (seconds != _askSeconds || line != _askLine || options != _askOptions)
+                {
+                    _askText = Loc.T("tolobs.ask", line, seconds)
+                        + "\n<size=80%>" + options + "</size>";
+                    _askLine = line;
+                    _askOptions = options;
+                    _askSeconds = seconds;
+                }
+
+                text = _askText;
             }
             else if (!string.IsNullOrEmpty(_crowd.LocalIntentKey))
             {
